The method that builds the upload status text goes through two layered text objects to produce one string, which adds nesting and an extra dependency for no benefit. Make it simpler and flatter to read, while the displayed text stays exactly the same.

UpdateUi creates a StringBuilder, wraps it in a StringWriter inside a using block, writes every message through the writer, and then reads the result from the builder. The writer contributes nothing of its own: it has no custom format provider and no custom NewLine, and nothing here needs a TextWriter. Its cost is a second variable, a disposal scope and one more level of indentation around two nested loops.

StringBuilder already has AppendLine, with and without an argument, so I can write to sb directly and let the outer foreach sit at method level. The other way round, keeping the StringWriter and dropping the explicit builder, would also remove one object, but it would keep the using block and its nesting, and the text would have to be read inside that scope. Keeping the builder is the flatter choice, and the assignment to messageTextbox.Text needs no change. The System.IO import is there for StringWriter, so it can go too; a build will confirm that nothing else in the file depends on it.

The output has to match character for character. A default StringWriter ends lines with Environment.NewLine, and so does AppendLine. With two notifications sharing a UniqueId and carrying the messages "A" and "B", the present code gives A, newline, B, newline, then two more newlines; the new code gives the same sequence. With an empty list neither version enters the loop, and the textbox gets an empty string. A null message produces just a line break either way. This relies on Message being a string, which it very probably is, and the compiler would object if it were some other type.

Ordering by TimeCreated and grouping by UniqueId stay as they are, so groups still appear in order of their earliest notification. A test should pin down that order with two interleaved groups, the two blank lines after each group, and the empty result for no notifications.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -76,18 +75,15 @@
         public void UpdateUi()
         {
             var sb = new StringBuilder();
-            using (var sw = new StringWriter(sb))
-            {
-                foreach (var group in this.list.OrderBy((x) => x.TimeCreated).GroupBy(x => x.UniqueId))
+            foreach (var group in this.list.OrderBy((x) => x.TimeCreated).GroupBy(x => x.UniqueId))
+            {
+                foreach (var item in group)
                 {
-                    foreach (var item in group)
-                    {
-                        sw.WriteLine(item.Message);
-                    }
-
-                    sw.WriteLine();
-                    sw.WriteLine();
+                    sb.AppendLine(item.Message);
                 }
+
+                sb.AppendLine();
+                sb.AppendLine();
             }
 
             this.messageTextbox.Text = sb.ToString();
